In challenge mode, choosing Random draws an unlocked character once, when the choice is made. Every later match set up from that same choice reuses the drawn character, and choosing Random again can hand back the one just played. Random should give variety from match to match. While it stays chosen, each further match should get a newly drawn unlocked character, with the skills and trait data that belong to it, and a draw should avoid the previous match's character where it can. The first match keeps the character drawn at selection. Explicit choices and the remembered menu choice must stay as they are.

Random is resolved in exactly one place today. SetupCurGamerSlot stores the menu choice, asks GetGpCharacterType for a concrete character and puts it in a new slot. SetupGpConfig never looks at the menu choice; it hands _localSlot to the challenge definition and fills skills and trait data for whatever characterType the slot already holds. So Random really means "draw once at selection, then keep that character until somebody calls SetupCurGamerSlot again".

The draw also has no memory. GetGpCharacterType calls ZGDfiMenuTools.GetRandomUnlockedCharacter a single time and accepts the answer. A player who returns to the menu and confirms Random again can therefore get the character just played. Both effects undercut the same expectation, so I treat them as one piece of work: a draw belongs to one match, and it should know which character the previous match used.

The obvious alternative is to delay the draw entirely until SetupGpConfig. I don't want that, because localSlot is public and today carries a resolved character as soon as the selection is made. Anything that reads it between selection and match setup would see an unresolved slot. Keeping the draw at selection and using it for the first match preserves that. Only when the same slot is about to serve a second match does a new draw take place.

To know whether a slot has been used, I remember the slot of the last configured match in _lastMatchSlot. If _localSlot is still that object, it has been played; if the menu has installed a new one, it has not. This beats a separate boolean, which would have to be reset at selection, and the same reference also supplies the character to avoid. The existing comment says the definition shares the slot object, so comparing references is sound here. The assignment goes at the end of SetupGpConfig, so a setup that throws while reading skills or trait data does not mark a fresh slot as played.

The redraw has to run before the skills and trait data are fetched, since both are looked up by characterType. It also has to create a new slot instead of changing characterType on the old one. The previous definition may still hold the old object, and rewriting it would change the character under a finished match, perhaps while a results screen is still reading it. Both paths need the same "new slot with a resolved character" step, so SetupCurGamerSlot and the redraw share CreateSlot.

GetGpCharacterType currently tests _curGamerCharacter while taking the choice as an argument, which is why SetupCurGamerSlot carries a warning about assignment order. Since it now has two routes into it, I make it test its argument. Both callers pass the same value as the field, so the branch taken is the same as before, and the ordering warning can go. In NeedsRandomRedraw I read the field and not the curGamerCharacter property, so match setup does not itself resolve an unset choice; a choice still at None keeps the starting slot.

Avoiding a repeat needs a limit. I only have a helper that returns one unlocked character, not the list, so I redraw while the result equals the last match's character, up to MaxRandomDraws, which is 10 draws in total. With a single unlocked character all 10 draws return it and the repeat is accepted, as it must be. With two, and assuming the helper draws evenly, the chance of a repeat is about one in a thousand. Filtering the unlocked characters myself would be exact, but it would duplicate rules that probably live in ZGDfiMenuTools.

Take two unlocked characters, A and B. The player chooses Random and the draw gives A. Today the first SetupGpConfig uses A, and so do the second and third. With the new lines the first still uses A; the second finds _localSlot equal to _lastMatchSlot, draws until it gets B and loads B's skills and trait data; the third moves back to A. If the player instead chooses A explicitly, _curGamerCharacter is not Random and every match uses the same slot, as now.

The menu side stays put. The setup screen calls SetupCurGamerSlot with the selected character and reads curGamerCharacter to preselect, and neither signature changes. The redraw does not touch menuLastConfig, so the remembered choice is still Random and not the character drawn. What a caller can notice is that localSlot may return a different object after a later match setup, so I document that on the property. It still has to be checked that SetupGpConfig runs once per match, because a second call for the same match would draw again.

Tests should pin the first match keeping the selection-time character, a second setup under Random producing a new slot with a different character when several are unlocked, and skills and trait data matching that new character. They should also cover the earlier definition's slot keeping its characterType, an explicit choice keeping its slot across setups, a single unlocked character finishing without a hang, and the remembered menu choice staying Random after a redraw.

@@ -2,6 +2,8 @@
  * Module that configures challenge mode around a single local slot. SetupCurGamerSlot picks the
  * character, resolving Random to an unlocked one, and stores a fresh slot. SetupGpConfig then sets
  * the mode type, installs a new ChallengeDef and fills that slot's upgraded skills and trait data.
+ * While Random stays chosen, each further match gets a fresh slot with a newly drawn character that
+ * differs from the previous match's one where possible.
  */
 using UnityEngine;
 using NorroRel;
@@ -14,12 +16,28 @@
     /// </summary>
     private ZGpConfig.Slot _localSlot = new ZGpConfig.Slot();
 
+    /// <summary>
+    /// Slot of the match configured last, or null before the first one. While it is still the
+    /// local slot, that slot has been played and a Random choice is due for a new draw.
+    /// </summary>
+    private ZGpConfig.Slot _lastMatchSlot;
+
+    /// <summary>
+    /// Limits the draws made to avoid the last match's character. With a single unlocked
+    /// character every draw repeats it, so the repeat has to be accepted at some point.
+    /// </summary>
+    private const int MaxRandomDraws = 10;
+
     private ZGDfiMenuCharacterType _curGamerCharacter = ZGDfiMenuCharacterType.None;
 
     public ZGDfiMatchMasterModuleChallenge()
     {
     }
 
+    /// <summary>
+    /// Slot of the current choice. Under Random, SetupGpConfig replaces it from the second match
+    /// on, so it should be read again after each match setup.
+    /// </summary>
     public ZGpConfig.Slot localSlot
     {
         get
@@ -50,6 +68,12 @@
     public override void SetupGpConfig(ZGpConfig gpConfig)
     {
         gpConfig.modeType = ZGpModeType.Challenge;
+        if (this.NeedsRandomRedraw())
+        {
+            // Must happen before the skills and trait data are read, as both depend on the
+            // character. A new slot leaves the previous match's definition untouched.
+            this._localSlot = this.CreateSlot(this._curGamerCharacter);
+        }
         GameObject context = GameObject.Find("!context");
         ZGDfiMenuDataStorageSkill storageSkill = context.GetComponent<ZGDfiMenuDataStorageSkill>();
         ZGpConfig.ChallengeDef challengeDef = new ZGpConfig.ChallengeDef();
@@ -59,28 +83,49 @@
         challengeDef.localSlot = this._localSlot;
         challengeDef.localSlot.skills = storageSkill.GetSkillsUpgraded(this._localSlot.characterType);
         challengeDef.localSlot.traitData = ZScriptEgoist<ZGDfiProfileManager>.sharedInstance.curProfile.GetOrSetupTraitData(this._localSlot.characterType);
+        // From here on the slot counts as played.
+        this._lastMatchSlot = this._localSlot;
     }
 
     public void SetupCurGamerSlot(ZGDfiMenuCharacterType menuCharacterType)
     {
-        // Must be set before GetGpCharacterType, which tests this field rather than its argument
-        // to detect Random.
         this._curGamerCharacter = menuCharacterType;
-        ZCharacterType gpCharacterType = this.GetGpCharacterType(menuCharacterType);
-        // A new slot drops earlier skills and trait data; SetupGpConfig refills them.
-        this._localSlot = new ZGpConfig.Slot();
-        this._localSlot.characterType = gpCharacterType;
+        // A new slot drops earlier skills and trait data; SetupGpConfig refills them. It also
+        // counts as not yet played, so the next match uses the character resolved here.
+        this._localSlot = this.CreateSlot(menuCharacterType);
         ZScriptEgoist<ZGDfiSceneManager>.sharedInstance.menuLastConfig.localPlayers[0].characterType = menuCharacterType;
+    }
+
+    private bool NeedsRandomRedraw()
+    {
+        // Reads the field, not the property, so that an unset choice keeps the starting slot.
+        return this._curGamerCharacter == ZGDfiMenuCharacterType.Random && this._localSlot == this._lastMatchSlot;
+    }
+
+    private ZGpConfig.Slot CreateSlot(ZGDfiMenuCharacterType menuCharacterType)
+    {
+        ZGpConfig.Slot slot = new ZGpConfig.Slot();
+        slot.characterType = this.GetGpCharacterType(menuCharacterType);
+        return slot;
+    }
+
+    private bool IsLastMatchCharacter(ZCharacterType gpCharacterType)
+    {
+        return this._lastMatchSlot != null && this._lastMatchSlot.characterType == gpCharacterType;
     }
 
     private ZCharacterType GetGpCharacterType(ZGDfiMenuCharacterType menuCharacterType)
     {
         ZCharacterType gpCharacterType;
-        if (this._curGamerCharacter == ZGDfiMenuCharacterType.Random)
+        if (menuCharacterType == ZGDfiMenuCharacterType.Random)
         {
             GameObject context = GameObject.Find("!context");
             ZGDfiMenuDataStorageCharacter storageCharacter = context.GetComponent<ZGDfiMenuDataStorageCharacter>();
             gpCharacterType = ZGDfiMenuTools.GetRandomUnlockedCharacter(storageCharacter);
+            for (int draws = 1; draws < MaxRandomDraws && this.IsLastMatchCharacter(gpCharacterType); draws++)
+            {
+                gpCharacterType = ZGDfiMenuTools.GetRandomUnlockedCharacter(storageCharacter);
+            }
         }
         else
         {
